The engine's state readings on the video wallpaper (ready state, duration, position, has-video, native size) each carry their own copy of the same protection against a missing or shut-down engine, and only one copy explains why it is there. The text recorded for a caught exception is likewise spelled out afresh in five handlers. A new reading or handler can easily drift from the rest.

Please have each of these rules stated once. Nothing may change for callers: same public members, same fallback values (-1, false, and zero by zero), same error texts.

The five readings all do the same thing. If there is no engine they give a fixed value, if the engine call throws they give that same fixed value, and otherwise they give what the engine says. Each one spells this out with its own getter, its own try and its own catch, so a reading that is really one expression takes eight lines or more. The part that differs, which engine member is read and what stands for unknown, is buried in the part that does not.

The repetition also hides small inconsistencies of form. ReadyState tests the field with a conditional, Duration, Position and HasVideoTrack use a null-conditional call with a coalescing fallback, and NativeSize uses an early return. All three forms mean the same, but a reader has to check each to be sure. The fallback is also written twice in every getter, once for the null case and once in the catch, and nothing makes the two agree if somebody alters one of them.

The comment that explains the catch, that COM calls can throw once the engine is shut down, sits only in ReadyState. The bare catch blocks in the other four look like carelessness without it. I want that reason to stand beside the single piece of code it justifies, where it covers every reading.

So I add one private generic method, Query, which takes the read as a delegate and the value for unknown. It checks the field, runs the delegate inside a try, and returns the unknown value if either step gives nothing. Each property then names its engine member and its fallback, and no more. NativeSize keeps a short block body because the engine hands the size back through two out parameters.

One detail of typing needs care. Duration and Position are doubles, and their fallback is written today as the integer literal -1, which converts quietly. With a generic method the compiler would settle the type parameter from that literal and the lambda's result together, as double, and the literal would then still convert quietly. I nevertheless write -1.0 for those two, so that the fallback shows its type. The value callers receive is the same double as before. ReadyState casts to int and keeps the plain -1.

Taking a few values through both forms: before an engine exists, Duration gives -1 today because the null-conditional call yields null and the coalescing picks the fallback; through Query the null check returns -1.0, which is equal. If reading the engine's ReadyState throws after shutdown, the present catch returns -1, and Query's catch returns the -1 it was given. For a video whose engine reports 1920 by 1080, NativeSize gives (1920, 1080) either way, and (0, 0) when the engine is missing or the call fails.

The second repetition is the recorded text for a caught exception: the type's name, a colon and a space, then the message. It is built by the same concatenation in the handlers of Initialize, Seek, SetLoop, IsFrameDue and TransferFrame. I move it into an overload of DescribeError that takes an Exception, beside the existing one that takes a MediaEngineErr. Both turn a failure into the words kept in LastError, so sharing the name fits, and the argument types are far enough apart that no call is ambiguous. An InvalidOperationException with the message "no device" is recorded as "InvalidOperationException: no device" before and after.

I considered going further and folding the handlers themselves into a helper that takes an action and records the failure. I decide against it. Initialize and TransferFrame have long bodies with locals and early results, and wrapping them in lambdas would make them harder to read. The methods with arguments would also need closures that capture them, which buys little. Sharing the wording alone removes what can drift and leaves the control flow in plain sight: Initialize, IsFrameDue and TransferFrame still return false, and Seek and SetLoop still just carry on.

I also considered having Query record the exception in LastError. That would be a visible change. The getters swallow the failure silently today, and a reading polled after shutdown would then overwrite the text of a real earlier error. The one-shot host prints LastError when a file is not decoded, so that text matters. Query stays silent.

Cost is worth a thought, because the session reads Position and Duration when it works out whether to seek, possibly as often as once per drawn frame. The lambdas capture nothing, neither the instance nor a local, so their delegates are created once and reused. What remains is one extra indirect call in front of a COM call, which I expect to be negligible. Passing the engine in as the lambda's parameter, instead of letting the lambda read the field, is what keeps them free of captures, and it also spares each one a null check of its own.

Seek depends on one of these readings: it only sets the time when Duration is greater than 0. Since a missing engine or a failed read still gives -1, the seek is still skipped in those cases. The session's own fallbacks, such as -1 for a duration when there is no primary video, also keep lining up with what the class returns.

For tests, the readings on an instance that has never been initialised are the easy part to pin down: ReadyState, Duration and Position at -1, HasVideoTrack false, NativeSize at (0, 0), and LastError still null after all of them. The same five values after a played video is disposed would cover the throwing path, though that needs a device and a clip and so probably belongs in an integration check. A further case could provoke an exception in Initialize and assert that LastError begins with the exception's type name followed by a colon.

@@ -37,56 +37,29 @@
     /// the lock, since MF's thread may still be adding.</summary>
     public IReadOnlyList<string> EventLog { get { lock (_events) return _events.ToArray(); } }
 
-    public int ReadyState
-    {
-        get
-        {
-            // COM calls can throw once the engine is shut down; -1 marks "unknown" to callers
-            // instead.
-            try { return _engine == null ? -1 : (int)_engine.ReadyState; }
-            catch { return -1; }
-        }
-    }
-
-    public double Duration
-    {
-        get
-        {
-            try { return _engine?.Duration ?? -1; }
-            catch { return -1; }
-        }
-    }
-
-    public double Position
-    {
-        get
-        {
-            try { return _engine?.CurrentTime ?? -1; }
-            catch { return -1; }
-        }
-    }
-
-    public bool HasVideoTrack
-    {
-        get
-        {
-            try { return _engine?.HasVideo() ?? false; }
-            catch { return false; }
-        }
-    }
-
-    public (int, int) NativeSize
-    {
-        get
-        {
-            try
-            {
-                if (_engine == null) return (0, 0);
-                _engine.GetNativeVideoSize(out int width, out int height);
-                return (width, height);
-            }
-            catch { return (0, 0); }
-        }
+    public int ReadyState => Query(engine => (int)engine.ReadyState, -1);
+
+    public double Duration => Query(engine => engine.Duration, -1.0);
+
+    public double Position => Query(engine => engine.CurrentTime, -1.0);
+
+    public bool HasVideoTrack => Query(engine => engine.HasVideo(), false);
+
+    public (int, int) NativeSize => Query(engine =>
+    {
+        engine.GetNativeVideoSize(out int width, out int height);
+        return (width, height);
+    }, (0, 0));
+
+    /// <summary>
+    /// Reads a value from the engine, or gives <paramref name="unknown"/> when there is no engine
+    /// or the read fails: COM calls can throw once the engine is shut down.
+    /// </summary>
+    private T Query<T>(Func<IMFMediaEngine, T> read, T unknown)
+    {
+        if (_engine == null) return unknown;
+        try { return read(_engine); }
+        catch { return unknown; }
     }
 
     /// <summary>Fires once, on the engine's thread, when the source turns out to be
@@ -132,7 +105,7 @@
         }
         catch (Exception ex)
         {
-            LastError = ex.GetType().Name + ": " + ex.Message;
+            LastError = DescribeError(ex);
             return false;
         }
     }
@@ -154,6 +127,9 @@
         if (mediaEvent is MediaEngineEvent.LoadedData or MediaEngineEvent.Canplay)
             IsReady = true;
     }
+
+    /// <summary>A caught exception in words: its type's name, then its message.</summary>
+    private static string DescribeError(Exception ex) => ex.GetType().Name + ": " + ex.Message;
 
     private static string DescribeError(MediaEngineErr err) => err switch
     {
@@ -200,7 +176,7 @@
             if (_engine != null && Duration > 0)
                 _engine.CurrentTime = Math.Max(0, seconds);
         }
-        catch (Exception ex) { LastError = ex.GetType().Name + ": " + ex.Message; }
+        catch (Exception ex) { LastError = DescribeError(ex); }
     }
 
     public void SetLoop(bool loop)
@@ -209,7 +185,7 @@
         {
             if (_engine != null) _engine.Loop = loop;
         }
-        catch (Exception ex) { LastError = ex.GetType().Name + ": " + ex.Message; }
+        catch (Exception ex) { LastError = DescribeError(ex); }
     }
 
     public void SetRate(double rate)
@@ -231,7 +207,7 @@
         if (_engine == null) return false;
         // The out value is a presentation time, not needed here; true means a new frame is due.
         try { return _engine.OnVideoStreamTick(out _); }
-        catch (Exception ex) { LastError = ex.GetType().Name + ": " + ex.Message; return false; }
+        catch (Exception ex) { LastError = DescribeError(ex); return false; }
     }
 
     /// <summary>
@@ -259,7 +235,7 @@
         }
         catch (Exception ex)
         {
-            LastError = ex.GetType().Name + ": " + ex.Message;
+            LastError = DescribeError(ex);
             return false;
         }
     }
